Rework how the GS1 DataBar base class turns a number into its 42 element widths. Today, looking up a value range writes into the shared static range tables. The positions of the characters and finders are bare numbers repeated in encoding and drawing, and mirroring is tangled up with the checksum sum. That makes the code hard to check and easy to break for the stacked variants that read the same widths. The range tables should be constant data, the layout should be stated once, and splitting, width lookup and placement should be readable separately. Symbols, labels and errors must stay exactly as they are.

I start from what the encoding does today. ValidateInput reduces the input to a long, splits it by 4537077 and then by 1597, and hands the four resulting numbers to FillDataCharacter. That method finds a value range, turns an offset into odd and even widths, writes them into altBinaryData and returns a checksum share. Two FillFinder calls then complete the 42 elements. The arithmetic is right as far as I can work it through, so my aim is to change how it is expressed and not what it produces.

The first problem is in EncodingGroup. The constructor sets everything except RangeFrom, and GetGroup fills that field in on each successful lookup by walking the groups and taking the previous RangeTo plus one. The groups live in static arrays, so rendering a symbol writes to data that every other rendering shares. The field's own comment has to warn that it is only meaningful right after a lookup.

I should be fair about the damage. Each group always receives the same number, because its predecessor never changes, so two renderings running at once would store identical values and no wrong symbol follows from it. What is wrong is that a table which ought to be constant is not, and that a reader must prove the write harmless before touching anything nearby. That is reason enough to remove it.

The fix is to state the lower bound in each row and make the fields readonly. The outside ranges start at 0, 161, 961, 2015 and 2715; the inside ones at 0, 336, 1036 and 1516. Deriving them once in a static constructor would also work, but it needs extra code to spare nine literals, and a row that shows both ends can be checked by eye. The lookup then only has to return the first group whose RangeTo reaches the value, and it still returns null past the end.

Spelling out both ends has a risk: somebody could later edit one row and leave a gap or an overlap. A useful check exists, because the size of each range is a multiple of its Subset. The outside range 161 to 960 holds 800 values with a Subset of 10, and the inside range 336 to 1035 holds 700 with a Subset of 20. A test can walk the rows and pin both this and the fact that each start follows the previous end.

The second problem is FillDataCharacter, which does three jobs in one body. It computes i and j through paired conditionals that each subtract RangeFrom again, then in a single loop it places widths in one of two orders while summing the checksum in a third way of counting. The flag that selects the order is called isOdd, which says nothing about mirroring, although mirroring is all it controls.

The reversed branch writes we[3], wo[3], we[2], wo[2] and so on. That is exactly the sequence wo[0], we[0], wo[1], we[1] and onwards read from right to left. So I can build the eight widths once in plain order, let the checksum run over them in that order, and let a mirrored character simply store element k at the far end minus k. The two branches collapse into one index expression.

Take the outside value 500. Today the lookup passes 160, sets RangeFrom to 161 on the second group and returns it; the offset is 339, and with a Subset of 10 the odd index is 33 and the even index 9. ComputeWidths turns those into 2, 2, 3, 3 and 3, 1, 1, 1, so the character is stored as 2 3 2 1 3 1 3 1, or mirrored as 1 3 1 3 1 2 3 2. Under the new lines the group already carries 161, the quotient is 33 and the remainder 9, and both stored orders come out the same.

For inside characters the two indexes trade places: the odd widths take the remainder and the even widths the quotient. I keep that, along with the opposite narrow-element flags passed to ComputeWidths. Naming the quotient and remainder once and choosing between them in the two calls makes the swap visible. I leave ComputeWidths itself alone, since it is internal and other symbologies probably call it too.

FillFinder has the same naming trouble in a smaller form. Its flag is isRight, yet the finder at 8 passes true and the one at 29 passes false, so the name points the wrong way. I switch it to the same mirrored meaning as the characters, which inverts the argument at both call sites. The left finder is therefore stored as it stands in the table and the right one reversed, just as now.

The third problem is the layout. The positions 0, 8, 13, 21, 29 and 34 exist as a comment and as arguments in ValidateInput, and 8, 13 and 29 again as bounds in the drawing loop. I give them names in one place and move the split, the four characters and the finder choice into a method of their own. The order of the terms in the checksum does not matter because they are added before the remainder by 79, and the steps that skip 8 and 72 carry over: 71 still becomes 73 and picks finders 8 and 1.

The drawing condition needs some care. It tests 29 up to but not including 33, while the right finder reaches 33. With named positions the natural upper bound is the start of character 3, which is 34. Elements alternate space and bar beginning with a space, so 33 is a bar, and this code draws the strip piece for spaces only. The wider bound therefore changes nothing that is drawn, and I say so in the comment so that nobody has to work it out again.

ValidateInput keeps its sequence. The array is still assigned before the number is parsed and before the size check, so a rejected value leaves the same state behind as today. I pass that array into the new method and do not return a fresh one for this reason. The limit stays 4537077 squared and the exception stays TooBigValue. The stacked classes index altBinaryData directly, so its length, order and contents are a contract that I must not disturb, and nothing they inherit changes its signature.

For tests, I would pin the complete 42 widths for a handful of inputs, comparing them with what the present code yields: zero, a mid-range number, the highest 14-digit value with a leading 1, and a case with GS1 encoding switched on. Values on either side of each range boundary, such as 160 and 161 outside or 335 and 336 inside, cover the new lower bounds. A composite drawing compared piece by piece would confirm that the separator strip is unaffected by the renamed bounds.

@@ -1,8 +1,8 @@
 /*
  * Encodes a number of up to 14 digits as a GS1 DataBar-style linear symbol and draws it.
- * ValidateInput normalises the input and splits the value into four data characters plus two
- * finder patterns. It stores their 42 element widths in altBinaryData, which the DrawContent here
- * and in the stacked variants reads, and it also builds the display label. CalculateAutoModuleSize
+ * ValidateInput normalises the input, and FillSymbol splits the value into four data characters
+ * plus two finder patterns. Their 42 element widths go to altBinaryData, which the DrawContent here
+ * and in the stacked variants reads. ValidateInput also builds the display label. CalculateAutoModuleSize
  * picks the module size, and MeasureContentSize derives the symbol width and bar height from that
  * size. DrawContent lays the elements out left to right, so ValidateInput has to run before it.
  * ComputeWidths and Combinations turn a character value into element widths.
@@ -22,6 +22,33 @@
         /// base label.
         /// </summary>
         private string m_displayLabel;
+
+        // Layout of altBinaryData: the index of the first element of each part, left to right.
+        // Elements alternate space and bar, starting with a space, so even indexes are spaces.
+        private const int Character1Pos = 0;
+        private const int LeftFinderPos = 8;
+        private const int Character2Pos = 13;
+        private const int Character4Pos = 21;
+        private const int RightFinderPos = 29;
+        private const int Character3Pos = 34;
+
+        /// <summary>
+        /// Element counts of the whole symbol, of one data character and of one finder:
+        /// 4 × 8 + 2 × 5 = 42.
+        /// </summary>
+        private const int SymbolElements = 42;
+        private const int CharacterElements = 8;
+        private const int FinderElements = 5;
+
+        /// <summary>
+        /// Number of values one half of the symbol (an outside and an inside character) can hold.
+        /// </summary>
+        private const long ValuesPerHalf = 4537077L;
+
+        /// <summary>
+        /// Number of values an inside character can hold, 0–1596.
+        /// </summary>
+        private const int InsideValues = 1597;
 
         /// <summary>
         /// Minimal symbol width in dots (module count times the inner module size), set by MeasureContentSize.
@@ -66,25 +93,27 @@
         /// </summary>
         private class EncodingGroup
         {
-            public short RangeTo;
             /// <summary>
-            /// Not set by the constructor; GetGroup writes it on every successful lookup, so it is
-            /// only meaningful right after one.
+            /// First and last value of the range, both inclusive. Each range starts right after
+            /// the one before it, and its size is a multiple of Subset.
             /// </summary>
-            public short RangeFrom;
-
-            public short Subset;
-            public short OddModules;
-            public short OddElements;
-            public short EvenModules;
-            public short EvenElements;
+            public readonly short RangeFrom;
+            public readonly short RangeTo;
+
+            public readonly short Subset;
+            public readonly short OddModules;
+            public readonly short OddElements;
+            public readonly short EvenModules;
+            public readonly short EvenElements;
 
             /// <summary>
-            /// Argument order is rangeTo, subset, odd modules, even modules, odd limit, even limit,
-            /// so even modules comes before the odd element value when editing the tables.
+            /// Argument order is rangeFrom, rangeTo, subset, odd modules, even modules, odd limit,
+            /// even limit, so even modules comes before the odd element value when editing the
+            /// tables.
             /// </summary>
-            public EncodingGroup(short rangeTo, short subset, short oddModules, short evenModules, short oddElements, short evenElements)
-            {
+            public EncodingGroup(short rangeFrom, short rangeTo, short subset, short oddModules, short evenModules, short oddElements, short evenElements)
+            {
+                RangeFrom = rangeFrom;
                 RangeTo = rangeTo;
                 Subset = subset;
                 OddModules = oddModules;
@@ -95,21 +124,15 @@
 
             /// <summary>
             /// Walks groups in ascending RangeTo, and the first group whose RangeTo is at least
-            /// value wins. That group's RangeFrom becomes the previous RangeTo + 1, or 0 for the
-            /// first group. Example: 500 in OutsideDatas passes 160 and lands in the 960 group with
-            /// RangeFrom 161. Past the last RangeTo the result is null.
+            /// value wins. Example: 500 in OutsideDatas passes 160 and lands in the 161–960 group.
+            /// Past the last RangeTo the result is null.
             /// </summary>
             public static EncodingGroup GetGroup(short value, EncodingGroup[] groups)
             {
-                short rangeFrom = 0;
                 foreach (var gr in groups)
                 {
                     if (value <= gr.RangeTo)
-                    {
-                        gr.RangeFrom = rangeFrom;
                         return gr;
-                    }
-                    rangeFrom = (short)(gr.RangeTo + 1);
                 }
                 return null;
             }
@@ -118,77 +141,101 @@
             /// Used for characters 1 and 3, covering 0–2840; every group totals 16 modules (12+4 …
             /// 4+12).
             /// </summary>
-            public static EncodingGroup[] OutsideDatas = new EncodingGroup[]
-            {
-                new EncodingGroup(160, 1, 12, 4, 8, 1),
-                new EncodingGroup(960, 10, 10, 6, 6, 3),
-                new EncodingGroup(2014, 34, 8, 8, 4, 5),
-                new EncodingGroup(2714, 70, 6, 10, 3, 6),
-                new EncodingGroup(2840, 126, 4, 12, 1, 8)
+            public static readonly EncodingGroup[] OutsideDatas = new EncodingGroup[]
+            {
+                new EncodingGroup(0, 160, 1, 12, 4, 8, 1),
+                new EncodingGroup(161, 960, 10, 10, 6, 6, 3),
+                new EncodingGroup(961, 2014, 34, 8, 8, 4, 5),
+                new EncodingGroup(2015, 2714, 70, 6, 10, 3, 6),
+                new EncodingGroup(2715, 2840, 126, 4, 12, 1, 8)
             };
 
             /// <summary>
             /// Used for characters 2 and 4, covering 0–1596; every group totals 15 modules.
             /// </summary>
-            public static EncodingGroup[] InsideDatas = new EncodingGroup[]
-            {
-                new EncodingGroup(335, 4, 5, 10, 2, 7),
-                new EncodingGroup(1035, 20, 7, 8, 4, 5),
-                new EncodingGroup(1515, 48, 9, 6, 6, 3),
-                new EncodingGroup(1596, 81, 11, 4, 8, 1)
+            public static readonly EncodingGroup[] InsideDatas = new EncodingGroup[]
+            {
+                new EncodingGroup(0, 335, 4, 5, 10, 2, 7),
+                new EncodingGroup(336, 1035, 20, 7, 8, 4, 5),
+                new EncodingGroup(1036, 1515, 48, 9, 6, 6, 3),
+                new EncodingGroup(1516, 1596, 81, 11, 4, 8, 1)
             };
         }
 
         /// <summary>
-        /// Writes one character's eight widths into mods from p and returns its weighted checksum
-        /// contribution. Outside characters use offset / Subset as the odd index and offset %
+        /// Returns one character's eight widths in unmirrored order, odd and even widths
+        /// alternating. Outside characters use offset / Subset as the odd index and offset %
         /// Subset as the even index; inside characters swap these. Example: outside 500 has offset
-        /// 339, giving odd index 33 and even index 9.
-        /// </summary>
-        private int FillDataCharacter(byte[] mods, int p, int value, bool isInside, bool isOdd, int ordinalPos)
+        /// 339, giving odd index 33 and even index 9, and the widths 2 3 2 1 3 1 3 1.
+        /// </summary>
+        private static int[] GetCharacterWidths(int value, bool isInside)
         {
             var gr = EncodingGroup.GetGroup((short)value, isInside ? EncodingGroup.InsideDatas : EncodingGroup.OutsideDatas);
-            int i = value - gr.RangeFrom;
-            i = isInside ? i % gr.Subset : i / gr.Subset;
-            int j = value - gr.RangeFrom;
-            j = isInside ? j / gr.Subset : j % gr.Subset;
+            int offset = value - gr.RangeFrom;
+            int quotient = offset / gr.Subset;
+            int remainder = offset % gr.Subset;
             // Outside characters leave the odd widths unrestricted and force at least one width-1
             // even element; inside characters do the reverse.
-            int[] wo = ComputeWidths(i, gr.OddModules, 4, gr.OddElements, !isInside);
-            int[] we = ComputeWidths(j, gr.EvenModules, 4, gr.EvenElements, isInside);
-
+            int[] wo = ComputeWidths(isInside ? remainder : quotient, gr.OddModules, CharacterElements / 2, gr.OddElements, !isInside);
+            int[] we = ComputeWidths(isInside ? quotient : remainder, gr.EvenModules, CharacterElements / 2, gr.EvenElements, isInside);
+
+            var widths = new int[CharacterElements];
+            for (int i = 0; i < CharacterElements / 2; i++)
+            {
+                widths[2 * i] = wo[i];
+                widths[2 * i + 1] = we[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes one character's eight widths into mods from p and returns its weighted checksum
+        /// contribution. isMirrored stores the widths right to left; the checksum always uses the
+        /// unmirrored order.
+        /// </summary>
+        private static int FillDataCharacter(byte[] mods, int p, int value, bool isInside, bool isMirrored, int ordinalPos)
+        {
+            int[] widths = GetCharacterWidths(value, isInside);
             int pt = 0;
-            int ccr = ordinalPos - 1;
-            int k = 0;
-            for (int ii = 0; ii < 4; ii++)
-            {
-                // isOdd interleaves odd/even widths left to right; otherwise the pair order and
-                // element order are mirrored, starting with even width 3. The checksum always uses
-                // the unmirrored order.
-                if (isOdd)
-                {
-                    mods[p++] = (byte)wo[ii];
-                    mods[p++] = (byte)we[ii];
-                }
-                else
-                {
-                    mods[p++] = (byte)we[3 - ii];
-                    mods[p++] = (byte)wo[3 - ii];
-                }
-                pt += wo[ii] * CHECKSUM_WEIGHT[ccr, k++];
-                pt += we[ii] * CHECKSUM_WEIGHT[ccr, k++];
+            for (int k = 0; k < CharacterElements; k++)
+            {
+                mods[p + (isMirrored ? CharacterElements - 1 - k : k)] = (byte)widths[k];
+                pt += widths[k] * CHECKSUM_WEIGHT[ordinalPos - 1, k];
             }
             return pt;
         }
 
         /// <summary>
-        /// Copies finder row value into five slots: isRight true keeps the stored order, false
-        /// writes it mirrored.
-        /// </summary>
-        private void FillFinder(byte[] mods, int p, int value, bool isRight)
-        {
-            for (int i = 0; i < 5; i++)
-                mods[p++] = FINDER_PATTERN[value, isRight ? i : 4 - i];
+        /// Copies finder row value into the five slots from p; isMirrored stores it right to left.
+        /// </summary>
+        private static void FillFinder(byte[] mods, int p, int value, bool isMirrored)
+        {
+            for (int i = 0; i < FinderElements; i++)
+                mods[p + (isMirrored ? FinderElements - 1 - i : i)] = FINDER_PATTERN[value, i];
+        }
+
+        /// <summary>
+        /// Fills mods with the element widths of the whole symbol. v must be below
+        /// ValuesPerHalf². Both halves are then below ValuesPerHalf, and each splits into an
+        /// outside character (at most 2840) and an inside one (at most 1596), the last values of
+        /// their tables, so GetGroup always finds a group.
+        /// </summary>
+        private static void FillSymbol(byte[] mods, long v)
+        {
+            var left = (int)(v / ValuesPerHalf);
+            var right = (int)(v % ValuesPerHalf);
+
+            var pt = FillDataCharacter(mods, Character1Pos, left / InsideValues, false, false, 1);
+            pt += FillDataCharacter(mods, Character2Pos, left % InsideValues, true, true, 2);
+            pt += FillDataCharacter(mods, Character3Pos, right / InsideValues, false, true, 3);
+            pt += FillDataCharacter(mods, Character4Pos, right % InsideValues, true, false, 4);
+            pt %= 79;
+            // Skipping 8 and 72 maps 0–78 onto 0–80, giving 81 = 9×9 finder pairs. Example: 71
+            // becomes 72, then 73, giving left finder 8 and right finder 1.
+            if (pt >= 8) pt++;
+            if (pt >= 72) pt++;
+            FillFinder(mods, LeftFinderPos, pt / 9, false);
+            FillFinder(mods, RightFinderPos, pt % 9, true);
         }
 
         protected override void ValidateInput()
@@ -217,35 +264,14 @@
             else
                 throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
 
-            // Layout: character 1 at 0–7, a finder at 8–12, character 2 at 13–20, character 4 at
-            // 21–28, a finder at 29–33, character 3 at 34–41.
-            altBinaryData = new byte[42];
+            altBinaryData = new byte[SymbolElements];
             long v = long.Parse(strVal);
             // With GS1 encoding the value is offset by 10^13, and the result must stay below
             // 4537077² = 20585067703929.
             if (RequiresGs1Encoding) v += 10000000000000L;
-            if (v >= 4537077L * 4537077L)
+            if (v >= ValuesPerHalf * ValuesPerHalf)
                 throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
-            // Both halves are below 4537077. Each half splits into a quotient by 1597 (at most
-            // 2840, the last outside RangeTo) and a remainder (at most 1596, the last inside
-            // RangeTo), so GetGroup always finds a group.
-            var x = (int)(v / 4537077L);
-            var w = (int)(v % 4537077L);
-            var x1 = x / 1597;
-            var x2 = x % 1597;
-            var w1 = w / 1597;
-            var w2 = w % 1597;
-
-            var pt = 0;
-            // Sums the four contributions mod 79; the positions 0, 13, 34 and 21 place the
-            // characters as laid out above.
-            pt = (pt + FillDataCharacter(altBinaryData, 0, x1, false, true, 1) + FillDataCharacter(altBinaryData, 13, x2, true, false, 2) + FillDataCharacter(altBinaryData, 34, w1, false, false, 3) + FillDataCharacter(altBinaryData, 21, w2, true, true, 4)) % 79;
-            // Skipping 8 and 72 maps 0–78 onto 0–80, giving 81 = 9×9 finder pairs. Example: 71
-            // becomes 72, then 73, giving left finder 8 and right finder 1.
-            if (pt >= 8) pt++;
-            if (pt >= 72) pt++;
-            FillFinder(altBinaryData, 8, pt / 9, true);
-            FillFinder(altBinaryData, 29, pt % 9, false);
+            FillSymbol(altBinaryData, v);
 
             if (strVal != null && strVal != "")
             {
@@ -360,9 +386,10 @@
                     // the bars.
                     int fgc = 2, fll = 2;
 
-                    // For elements 8–12 and 29–32 the space is split into single modules, and
-                    // every other one is drawn, starting with the first.
-                    if (i >= 8 && i < 13 || i >= 29 && i < 33)
+                    // A space inside a finder is split into single modules, and every other one is
+                    // drawn, starting with the first. Only spaces get here, so the last element of
+                    // the right finder, a bar, never does.
+                    if (i >= LeftFinderPos && i < Character2Pos || i >= RightFinderPos && i < Character3Pos)
                     {
                         var x = posX;
                         bool p = true;
